The binary GameSpy-family requests (Battlefield2, GameSpy2 and GameSpy3) always carry a fixed session id in bytes 3 to 6. Battlefield2 uses zeros, GameSpy2 uses 72, 83, 87, 0, and GameSpy3 even changes it between the challenge packet and the follow-up. A caller cannot choose it, so replies cannot be told apart when several queries are in flight. Callers should be able to supply their own four-byte session id for these packets. Existing calls must produce exactly the same bytes as today, and an id of the wrong length should be refused.

Today the factory has a single entry point. It takes the request type, the type being answered, the challenge reply and the protocol, and every GameSpy-style binary packet it builds has its session id baked in. The Battlefield2 Info, Players and Team arrays all start 254, 253, 0, 0, 0, 0, 0. The GameSpy2 ones start 254, 253, 0, 72, 83, 87, 0. The GameSpy3 challenge request is 254, 253, 9, 0, 0, 0, 0. The GameSpy3 challenge response writes 10, 1, 1, 1 into request[3] to request[6]. In all of these, byte 2 is the packet type and the next four bytes are the id that the server echoes back.

That echo is visible in this file. The GameSpy3 branch expects the challenge reply to start with 9 and reads the challenge digits from offset 5. Bytes 1 to 4 of the reply are therefore probably the echoed session id. Because the id is constant, a client with several queries in flight against one server, or against several servers on one socket, cannot match a reply to the request that caused it. The GameSpy3 path also sends one id with the challenge and another with the follow-up, which a caller may want to keep the same. The need comes from this file's own packet layouts, and only the factory knows where the id sits in each one.

I want the choice to be an option with no cost for anyone who does not use it. In the program, every call goes through the four-argument signature, so that signature and its results must stay exactly as they are. I keep the four-argument method, with its existing summary about null results and fresh arrays, as a thin wrapper. It forwards to a new five-argument overload and passes a null session id. The whole body moves into that overload. A null session id means "use the built-in id", so the wrapper's output is byte-for-byte what it is today.

I considered an optional parameter instead. It would change the signature that compiled callers bind to, and the recursive SourceEngine calls inside the body pass four arguments. Either way works at the source level, but an explicit overload keeps the existing method's signature untouched and matches the plain style of the file. A separate method per protocol would scatter the layout knowledge that the switch already collects in one place.

For the stamping itself I add a small private helper. It copies the four caller bytes over offsets 3 to 6 of a freshly built request and returns the same array. Its return value lets each existing `return new byte[] { ... };` line become a wrapped return without new locals. For the GameSpy3 challenge response, which builds its array field by field, the final `return request;` becomes a wrapped return of the same array. This is safe because the top summary already promises that every call builds a new array. The helper patches that new array in place and never touches a shared template. That matters for GameSpy2, where the Info and Players literals are identical: stamping one must not alter the other, and it doesn't, because each case still allocates its own array.

Validation belongs at the entry of the new overload rather than in the helper. If it lived in the helper, a wrong-length id passed with a protocol that never uses one would slip through, and so would a Battlefield2 Status request, which returns null. A caller who passes a three-byte id has made a mistake whatever the protocol. So the overload first checks that SessionId is either null or exactly four bytes long. Otherwise it throws an ArgumentException naming the parameter, before the switch runs. The four-argument path passes null and can never hit this, so nothing that works today starts throwing.

The scope is the eight binary packets in the three GameSpy-style branches that carry the id at offsets 3 to 6. Those are Battlefield2 Info, Players and Team, GameSpy2 Info, Players and Team, and the GameSpy3 challenge and challenge response. The plain GameSpy branch sends text such as "\status\" and has no such field. CallOfDuty, Quake, CryEngine, SourceEngine and UnrealEngine packets have different layouts, so for them a valid session id is simply ignored. Battlefield2 and GameSpy2 Status still return null, since there is no array to stamp. The GameSpy3 response still returns null when ChallengeResponse is null or does not start with 9.

The SourceEngine challenge response recurses into CreateRequest with four arguments to get the Players or Rules template. Inside the new overload that call resolves to the four-argument wrapper, which forwards with a null id. SourceEngine ignores the id anyway, so the recursion behaves exactly as before and needs no change.

Inside the GameSpy3 challenge response I keep the assignments of 10, 1, 1, 1 to request[3] to request[6] as the default. I add a comment that these bytes are the session id and that a caller-supplied id replaces them. Otherwise a reader would take the later overwrite for a bug. The existing comments about bytes 7 to 10 and bytes 11 to 13 stay true, because the helper writes only offsets 3 to 6.

A concrete case: Battlefield2 Info through the four-argument method gives 254, 253, 0, 0, 0, 0, 0, 255, 255, 255, 1, today and afterwards. Through the new overload with a session id of 1, 2, 3, 4, it gives 254, 253, 0, 1, 2, 3, 4, 255, 255, 255, 1. With a null id it gives the original array again.

A second case uses GameSpy3. Take a challenge reply that starts with 9, then four session bytes, then the ASCII digits of 16909060 at offset 5, followed by a zero byte, and answer it for Info. Today the result is 254, 253, 0, 10, 1, 1, 1, 1, 2, 3, 4, 255, 0, 0, 1, with the challenge split most significant byte first as the comment describes. With a session id of 5, 6, 7, 8 the same call gives 254, 253, 0, 5, 6, 7, 8, 1, 2, 3, 4, 255, 0, 0, 1. Passing the same id to the challenge request turns 254, 253, 9, 0, 0, 0, 0 into 254, 253, 9, 5, 6, 7, 8, so both legs of the exchange share one id.

Tests should first pin that the four-argument method returns identical bytes for every protocol and request type it handles. They should also pin that the new overload with a null id matches it exactly. For each of the eight binary packets, a four-byte id should appear at offsets 3 to 6 and every other byte should be unchanged. For GameSpy3, a test should check that the challenge bytes at 7 to 10 and the flag bytes at 11 to 14 are unaffected. Another should check that a valid id with Quake3 or SourceEngine leaves those packets unchanged. A test should confirm that ids of length 0, 3 and 5 throw ArgumentException even for protocols that ignore the id. Finally, two consecutive GameSpy2 calls with different ids should each keep their own bytes.

What a caller notices is only the new overload and its exception for a wrongly sized id. No existing result, null case, exception or packet layout changes for code that keeps calling the four-argument form.

@@ -12,6 +12,21 @@
         /// </summary>
         public static byte[] CreateRequest(ServerRequestType RequestType, ServerRequestType ChallengeResponseType, byte[] ChallengeResponse, ServerProtocol Protocol)
         {
+            return CreateRequest(RequestType, ChallengeResponseType, ChallengeResponse, Protocol, null);
+        }
+
+        /// <summary>
+        /// Same as the four argument form, but lets the caller choose the four byte session id that
+        /// the binary GameSpy-style packets (Battlefield2, GameSpy2 and GameSpy3) carry in bytes
+        /// 3 to 6, so that replies can be matched to their requests. A null SessionId keeps each
+        /// packet's built-in id. Other protocols ignore a valid SessionId. A SessionId that is not
+        /// null and not exactly four bytes long is rejected whatever the protocol.
+        /// </summary>
+        public static byte[] CreateRequest(ServerRequestType RequestType, ServerRequestType ChallengeResponseType, byte[] ChallengeResponse, ServerProtocol Protocol, byte[] SessionId)
+        {
+            if (SessionId != null && SessionId.Length != 4)
+                throw new ArgumentException("A session id must be exactly four bytes long.", "SessionId");
+
             switch (Protocol)
             {
                 case ServerProtocol.Battlefield2:
@@ -20,11 +35,11 @@
                         case ServerRequestType.Status:
                             return null;
                         case ServerRequestType.Info:
-                            return new byte[] { 254, 253, 0, 0, 0, 0, 0, 255, 255, 255, 1 };
-                        case ServerRequestType.Players:
-                            return new byte[] { 254, 253, 0, 0, 0, 0, 0, 255, 255, 0, 0 };
+                            return ApplySessionId(new byte[] { 254, 253, 0, 0, 0, 0, 0, 255, 255, 255, 1 }, SessionId);
+                        case ServerRequestType.Players:
+                            return ApplySessionId(new byte[] { 254, 253, 0, 0, 0, 0, 0, 255, 255, 0, 0 }, SessionId);
                         case ServerRequestType.Team:
-                            return new byte[] { 254, 253, 0, 0, 0, 0, 0, 255, 255, 255, 0 };
+                            return ApplySessionId(new byte[] { 254, 253, 0, 0, 0, 0, 0, 255, 255, 255, 0 }, SessionId);
                     }
                     break;
                 case ServerProtocol.GameSpy:
@@ -50,18 +65,18 @@
                         case ServerRequestType.Status:
                             return null;
                         case ServerRequestType.Info:
-                            return new byte[] { 254, 253, 0, 72, 83, 87, 0, 255, 255, 0 };
-                        case ServerRequestType.Players:
-                            return new byte[] { 254, 253, 0, 72, 83, 87, 0, 255, 255, 0 };
+                            return ApplySessionId(new byte[] { 254, 253, 0, 72, 83, 87, 0, 255, 255, 0 }, SessionId);
+                        case ServerRequestType.Players:
+                            return ApplySessionId(new byte[] { 254, 253, 0, 72, 83, 87, 0, 255, 255, 0 }, SessionId);
                         case ServerRequestType.Team:
-                            return new byte[] { 254, 253, 0, 72, 83, 87, 0, 255, 255, 255 };
+                            return ApplySessionId(new byte[] { 254, 253, 0, 72, 83, 87, 0, 255, 255, 255 }, SessionId);
                     }
                     break;
                 case ServerProtocol.GameSpy3:
                     switch (RequestType)
                     {
                         case ServerRequestType.Challenge:
-                            return new byte[] { 254, 253, 9, 0, 0, 0, 0 };
+                            return ApplySessionId(new byte[] { 254, 253, 9, 0, 0, 0, 0 }, SessionId);
                         case ServerRequestType.ChallaengeResponse:
                             // The reply must start with 9, and its challenge is ASCII digits from
                             // offset 5 up to the next zero byte.
@@ -76,6 +91,8 @@
                                 request[0] = 254;
                                 request[1] = 253;
                                 request[2] = 0;
+                                // Bytes 3 to 6 are the session id: 10, 1, 1, 1 unless the caller
+                                // supplies one, which replaces them just before returning.
                                 request[3] = 10;
                                 request[4] = 1;
                                 request[5] = 1;
@@ -96,7 +113,7 @@
                                 if (ChallengeResponseType == ServerRequestType.Players) request[12] = 255;
                                 if (ChallengeResponseType == ServerRequestType.Team) request[13] = 255;
                                 request[14] = 1;
-                                return request;
+                                return ApplySessionId(request, SessionId);
                             }
                             return null;
                     }
@@ -202,5 +219,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a caller supplied session id over bytes 3 to 6 of a GameSpy-style request.
+        /// A null SessionId leaves the request's built-in id untouched. The freshly built array is
+        /// patched in place and returned, so no shared template is ever changed.
+        /// </summary>
+        private static byte[] ApplySessionId(byte[] request, byte[] SessionId)
+        {
+            if (SessionId == null) return request;
+            Array.Copy(SessionId, 0, request, 3, 4);
+            return request;
+        }
     }
 }
